Saved channel settings can only be read back if they were written by exactly this version of the channel information class. The deserialization constructor reads the schema number and then throws it away. Any stream that lacks the schema or atmospheric compensation entries, such as data written before those entries existed, fails with an exception. A stream from a newer schema is read without complaint. Older saved channels should load with atmospheric compensation off, and data from a newer schema should be refused with a clear message. What is written today must stay exactly as it is.

The deserialization constructor of ChannelInformation hands the stream to the base constructor and then calls info.GetInt32("schema") and info.GetBoolean("atmosphericCompensation"). The schema value lands in a local named n that is never looked at again. So the class writes a schema number on every save but never uses it when reading. Its own comment says that a stream without either key makes the constructor throw. The first missing key makes GetInt32 or GetBoolean throw a SerializationException, and the whole object graph fails to load.

This matters for channel settings that were stored before the schema and flag entries existed. The class has no say in how such a stream is handled: it simply cannot be read. Going the other way, a stream written by a later schema that changes the meaning of the flag or adds entries would be read as if it were schema 1, and nothing would be reported. The schema constant exists to let the reader tell these cases apart. Acting on it is the missing half of the feature.

I want the reader to work out which schema it is looking at. A stream with no "schema" entry is treated as schema 0, the layout from before the entry and the flag were written, and the flag reads as false. That is also what the public constructor sets for a fresh channel, so an old channel comes back the same as a newly created one. A stream whose schema is above Schema, or below 0, is refused with a SerializationException whose message names the schema found and the one supported. A schema 1 stream must still carry the flag, so GetBoolean stays strict there and a damaged current-format stream keeps failing loudly rather than being quietly defaulted.

SerializationInfo has no "contains" method, so I need a small private helper that walks info.GetEnumerator() and compares entry names. I could catch the SerializationException from GetInt32 instead, but that uses an exception for an expected case. It would also mix up a missing key with a key of the wrong type. The enumerator way is explicit and has no side effects. A second helper, ReadSchema, folds the presence check and the default into one call, so the constructor reads as a decision about schemas and not as dictionary plumbing.

The key names appear in both the reading and the writing code. The existing comment already warns that they must match. I will move "schema" and "atmosphericCompensation" into private constants and use them in both GetObjectData and the constructor, so the two sides can no longer drift apart. The string values stay exactly the same. GetObjectData still writes the base data, then schema 1, then the flag, so the stored format does not change and any saved data or peer reading it sees the same entries. I will also add a short comment recording the schema history, so the next person to bump Schema knows to add a branch for it.

One thing to consider is whether the base class might itself write a "schema" entry that my presence check would then find on a legacy stream. That is probably not the case. GetObjectData calls base.GetObjectData and then AddValue("schema", ...) on the same SerializationInfo, and a duplicate name would already make AddValue throw today, so the base cannot be writing that key. The check therefore only ever sees the entry this class writes.

Two examples make the change concrete. Take a legacy stream with only the base entries. Today it fails at GetInt32("schema") with a SerializationException about a missing member. With the new lines, ReadSchema returns 0, the range check passes, the schema 0 branch sets atmosphericCompensation to false, and the object loads. Take a stream with schema 2 and atmosphericCompensation true. Today it loads with the flag true and the 2 is ignored. With the new lines it throws a SerializationException saying "Channel information schema 2 is newer than the supported schema 1." A normal schema 1 stream with the flag true loads as true both before and after.

Callers are untouched. The controllers build channels through the public constructor, copy them through Clone, and read and write AtmosphericCompensation and AnalogOutput. None of those paths change. The copy constructor, the typed AnalogOutput property and Clone keep their behaviour. The only caller-visible change is in deserialization: legacy streams now load instead of throwing, and streams above schema 1 now throw instead of loading silently. Both are exactly what the task asks for.

The comment at the top of the file and the one in the deserialization constructor become wrong once the constructor stops throwing on missing keys, so both need updating. The header gains a sentence saying that older streams are accepted and newer ones refused. The constructor comment is rewritten to describe the legacy default and the refusal of newer schemas.

A test should pin down four things. It should round-trip a channel with the flag true and get true back. It should deserialize a hand-built SerializationInfo holding only base entries and get the flag false without an exception. It should check that a schema 2 entry and a negative schema entry each raise a SerializationException. And it should check that a schema 1 stream missing the flag entry still throws, so the leniency stays limited to the legacy layout.

@@ -1,7 +1,8 @@
 /*
  * Extends ChannelInformationBase with an atmospheric compensation flag and typed access to the
  * analog output settings. Clone makes a copy through the copy constructor. Custom serialization
- * writes a schema number and the flag next to the base data.
+ * writes a schema number and the flag next to the base data. Reading accepts streams written
+ * before the schema number existed and refuses streams written with a newer schema.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +15,15 @@
     public class ChannelInformation : ChannelInformationBase, ICloneable
     {
         public const int Schema = 1;
+
+        /*
+         * Serialization schema history
+         *   0 - no schema entry and no atmospheric compensation entry; the flag reads as false.
+         *   1 - adds the schema entry and the atmospheric compensation entry.
+         */
+        private const int LegacySchema = 0;
+        private const string SchemaKey = "schema";
+        private const string AtmosphericCompensationKey = "atmosphericCompensation";
 
         /*
          * Constructors
@@ -40,18 +50,33 @@
         protected ChannelInformation(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            // Keys must match those written by GetObjectData; a stream without either key makes
-            // this constructor throw.
-            int n = info.GetInt32("schema");
-            this.atmosphericCompensation = info.GetBoolean("atmosphericCompensation");
+            // Keys must match those written by GetObjectData. A stream without the schema entry
+            // predates it and is read as the legacy schema with the flag switched off; a stream
+            // from an unknown schema is refused rather than read half-way.
+            int schema = ReadSchema(info);
+            if (schema < LegacySchema || schema > Schema)
+            {
+                throw new SerializationException(string.Format(
+                    "Channel information schema {0} is newer than the supported schema {1}.",
+                    schema, Schema));
+            }
+
+            if (schema >= 1)
+            {
+                this.atmosphericCompensation = info.GetBoolean(AtmosphericCompensationKey);
+            }
+            else
+            {
+                this.atmosphericCompensation = false;
+            }
         }
 
         [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
-            info.AddValue("schema", Schema);
-            info.AddValue("atmosphericCompensation", this.atmosphericCompensation);
+            info.AddValue(SchemaKey, Schema);
+            info.AddValue(AtmosphericCompensationKey, this.atmosphericCompensation);
         }
 
         /*
@@ -87,5 +112,26 @@
         {
             return new ChannelInformation(this);
         }
+
+        /*
+         * Private Methods
+         */
+        private static int ReadSchema(SerializationInfo info)
+        {
+            return HasEntry(info, SchemaKey) ? info.GetInt32(SchemaKey) : LegacySchema;
+        }
+
+        private static bool HasEntry(SerializationInfo info, string name)
+        {
+            SerializationInfoEnumerator entries = info.GetEnumerator();
+            while (entries.MoveNext())
+            {
+                if (entries.Name == name)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
